On the game-over screen, a single left click throws the whole sequence away. A player who clicks only to hurry the lettering sees the finished text for a tenth of a second before the fade begins. Please add an Inspector option, off by default, that makes skipping happen in two steps: a click while the text is being typed completes it and gives it the usual hold, and a further click leaves. A quick double click should not run through both steps, and a click once the closing fade has begun should not prolong it. With the option off, nothing changes.

The sequence today is one coroutine, held in `enumGameOverAnim`. It types the words letter by letter, holds for 6 seconds, sets `Fade` to 2, waits one more second and calls `MoveToNextScene`. `Update` watches for a left click, and the first one stops that coroutine and starts `SkipGameOver`, which writes the full text, waits 0.1 seconds and fades. `isSkip` then blocks every later click.

The weakness is that the click means the same thing at every moment. During the typing, most players probably click because they want the rest of the words, which is how typed text usually behaves in games. Here that click also cancels the 6 second hold, so the finished text stands for 0.1 seconds before the white screen starts to come in. There is no way to hurry the letters and still keep the screen.

With numbers: typing starts 1.3 seconds in, so a click at 1.5 seconds lands after the first few letters. Under the present lines the text jumps to "Game Over", the fade starts at 1.6 and the next scene is requested at about 2.6. With the new option on, the same click completes the text at 1.5, the hold runs until 7.5, and the scene is requested at about 8.5 unless the player clicks again. If a second click comes at 3.0, `SkipGameOver` takes over and the request comes at about 4.1.

I make this an option and leave it off. The one-click skip is a legitimate choice for a screen people may see often, and I have no ground for taking it away. I also know that the program's scene setup puts a `GameOverManager` on a `GameOverScreen` object by type alone, so whatever the field initialisers say is probably what that object runs with. `isTwoStepSkip` starting as false means it goes on behaving as it does now.

To let a click land in the middle, the hold has to be something I can start by itself. It is currently the tail of the typing coroutine, and a stopped coroutine cannot be resumed further down. So I split the tail into `IeHoldAndLeave` and start it through `StartHold`, which both the end of the typing and the first click call. `StartCoroutine` runs the new enumerator up to its first yield straight away, so the natural path still waits 6 seconds from the last letter's frame, then fades, then waits one second.

I considered having the typing coroutine yield on the hold as a nested coroutine. I avoid that because stopping the outer one would leave me reasoning about whether the inner one still runs, and a surviving hold would ask for the scene a second time. Instead `StartHold` puts the hold's enumerator into the same `enumGameOverAnim` field. The field then always names the part that is active, and `StopCoroutine` on it is correct in either part, which is also what the default one-click skip needs. Another route would be a flag polled inside the letter loop, but the space alone waits a full second, so a click there would sit unanswered until that wait ran out.

The click handler needs to know where the sequence stands, and I use a small `Phase` enum for that: typing, holding, leaving. Two more booleans could do it, but they would allow combinations that mean nothing. `isSkip` keeps its present job of allowing the short version to start only once. Completing the text does not set it, otherwise the second click would be swallowed.

A double click is the obvious trap. If the second press arrived 0.2 seconds after the first, it would go straight through both steps and the player would be back to the present problem. So the hold records `holdStartTime`, and a click is accepted only once `secondClickDelay` has passed, 0.3 seconds by default. Taking the time from the start of the hold covers a related case as well: when the typing finishes by itself just before a click meant to hurry it, that click is ignored too. In the example above, a second click at 1.7 does nothing.

The closing second matters as well. Under the present lines, a click half a second into the fade stops the coroutine and starts the short version, which waits 0.1 and then a whole second again, so the player spends about 1.6 seconds there instead of 1. In two-step mode the phase is already leaving by then and the click is dropped. I leave the one-click mode as it is, since the promise for the option being off is that nothing changes.

`Time.time` is the right clock for the delay, because the waits use `WaitForSeconds` and both follow the time scale. Setting `secondClickDelay` to zero simply removes the guard. A value of 6 or more means the second click is in practice never accepted, but the screen still leaves by itself after the hold, so no setting can trap the player.

The words "Game Over" are now needed in three places: the typing, the first click and the short version. I give them one constant, `GameOverWord`, so the completed text cannot drift from the typed one. The comment at the top says that one click stops the coroutine, and the one in `Start` speaks of stopping that exact run. Both need new wording, since there are now two coroutines and two meanings for a click.

A play-mode test should pin both modes. With the option off, a click during the typing must show the full text and set `Fade` to 2 after 0.1 seconds. With it on, the same click must show the full text and leave `Fade` alone, a click 0.2 seconds later must have no effect, and one after a second must start the fade. It is also worth checking that a click during the closing fade does not put off the scene request, and that a run with no clicks keeps its 6 second hold in both modes.

@@ -2,8 +2,10 @@
  * Plays the game-over sequence and then loads the MainMenu scene. On start, a coroutine destroys
  * the first scene manager singleton it finds alive and plays the game-over sound. It then sets the
  * white screen's Fade to 0, types "Game Over" letter by letter, waits 6 s, fades out and loads the
- * menu. One left click stops that coroutine and runs a short version instead, which shows the full
- * text and fades straight to the load.
+ * menu. The hold and the fade run in a second coroutine. By default one left click stops whichever
+ * of the two is running and runs a short version instead, which shows the full text and fades
+ * straight to the load. With isTwoStepSkip on, a click during the typing only completes the text
+ * and starts the hold, and a click during the hold runs the short version.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,20 @@
     [SerializeField] Text GameOverTxt;
     [SerializeField] Animator WhiteScreenAnim;
 
+    [Tooltip("Off: one click leaves the screen. On: a click during the typing completes the text, a further click leaves.")]
+    [SerializeField] bool isTwoStepSkip = false;
+    [Tooltip("Two-step skip only: seconds after the text is complete before a click can leave the screen.")]
+    [SerializeField] float secondClickDelay = 0.3f;
+
+    const string GameOverWord = "Game Over";
+
+    enum Phase { Typing, Holding, Leaving }
+
+    // The part of the sequence that is active now: the typing first, then the hold.
     IEnumerator enumGameOverAnim;
 
+    Phase phase = Phase.Typing;
+    float holdStartTime;
     bool isSkip;
 
     /// <summary>
@@ -34,7 +48,8 @@
     }
 
     void Start() {
-        // The enumerator is kept in a field so Update can stop this exact run with StopCoroutine.
+        // The enumerator is kept in a field so a click can stop this exact run with StopCoroutine.
+        // StartHold later puts the hold in the same field.
         enumGameOverAnim = IeGameOverAnim();
         StartCoroutine(enumGameOverAnim);
     }
@@ -50,7 +65,7 @@
         WhiteScreenAnim.SetInteger("Fade", 0);
         GameOverTxt.text = string.Empty;
         yield return new WaitForSeconds(1.3f);
-        string word = "Game Over";
+        string word = GameOverWord;
         // Timing: the space adds 1 s, every other letter except the last adds 0.05 s, and each
         // letter also waits one frame. The final "r" waits only that frame before the 6 s hold.
         for(int i = 0; i < word.Length; i++) {
@@ -62,7 +77,22 @@
             }
             yield return null;
         }
+        StartHold();
+    }
+
+    /// <summary>
+    /// Starts the hold of the complete text, after the typing or after a click that cut it short.
+    /// </summary>
+    void StartHold() {
+        phase = Phase.Holding;
+        holdStartTime = Time.time;
+        enumGameOverAnim = IeHoldAndLeave();
+        StartCoroutine(enumGameOverAnim);
+    }
+
+    IEnumerator IeHoldAndLeave() {
         yield return new WaitForSeconds(6f);
+        phase = Phase.Leaving;
         WhiteScreenAnim.SetInteger("Fade", 2);
         yield return new WaitForSeconds(1f);
         MoveToNextScene();
@@ -71,9 +101,35 @@
     void Update() {
         // isSkip lets the skip happen once, so further clicks start no second fade or scene load.
         if(Input.GetMouseButtonDown(0) && !isSkip) {
+            if(isTwoStepSkip) {
+                SkipOneStep();
+            }else {
+                SkipAll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the active part and runs the short version, which leaves the screen.
+    /// </summary>
+    void SkipAll() {
+        StopCoroutine(enumGameOverAnim);
+        StartCoroutine(SkipGameOver());
+        isSkip = true;
+    }
+
+    /// <summary>
+    /// Completes the text while it is being typed, and leaves the screen during the hold.
+    /// </summary>
+    void SkipOneStep() {
+        if(phase == Phase.Typing) {
             StopCoroutine(enumGameOverAnim);
-            StartCoroutine(SkipGameOver());
-            isSkip = true;
+            GameOverTxt.text = GameOverWord;
+            StartHold();
+        }else if(phase == Phase.Holding && Time.time - holdStartTime >= secondClickDelay) {
+            // The delay keeps a double click from running through both steps. Once the phase is
+            // Leaving, the fade is under way and a click would only restart it.
+            SkipAll();
         }
     }
 
@@ -99,7 +155,7 @@
     }
 
     IEnumerator SkipGameOver() {
-        GameOverTxt.text = "Game Over";
+        GameOverTxt.text = GameOverWord;
         yield return new WaitForSeconds(0.1f);
         WhiteScreenAnim.SetInteger("Fade", 2);
         yield return new WaitForSeconds(1f);
